When a warning is logged together with an exception, the logger receives only the message of the outermost exception. If that exception wraps another one, the real cause is lost, and neither a type name nor a stack trace reaches the log. Users should be able to choose through the settings how much a warning carries: the outer message alone, the messages of the inner exceptions as well without repeating identical neighbours, or the full exception text. The outer message alone must stay the default, so existing logs do not change, and error logging must not be affected.

The weakness sits in the one statement that logs a warning for an exception. It passes message + ":" + exception.Message to Logger.Warning, and the comment above it admits that the stack trace is left out. Everything else the exception knows is dropped at that point: its type, its InnerException and the place where it was thrown. The logger cannot recover any of this, because it receives a finished string.

This matters most for wrapped exceptions. A library that reads documents probably often catches a low-level failure and rethrows it inside a more general one, and then the outer message says only that something went wrong. The useful sentence is in the inner exception. A user who sees such a warning has no setting that would reveal more, since LogLevel only decides whether a warning is passed on, not what it contains.

I could simply always write the full exception text, but that would change the log output of everyone who uses the library today. A warning that is one short line would become a block of many lines, and anyone who filters or counts warnings by their text would notice. So the amount of detail has to be a choice, and the present text has to remain the default.

A boolean for including the stack trace would be the smallest option, and it would match the other switches in this class. I decide against it because there are two distinct needs. Some users want the cause but still want one compact entry, while others want everything for diagnosis. A boolean would force the first group to accept stack traces, so I prefer an enum with three values: MessageOnly, InnerMessages and Full.

Another route would be to hand the exception object to the logger for warnings. The existing warning call passes a single string, and whether ILogger offers a warning method that accepts an exception would have to be checked. Extending that interface would probably break loggers that users have written themselves. Building the string in the settings class avoids the question entirely and works with every logger that is already in use.

The new property is called WarningExceptionDetail, like its type, which follows the way LogLevel is both the property and the enum here. Its backing field starts as MessageOnly and carries the same DebuggerBrowsable attribute as the field before it. I also give MessageOnly the value 0, so that an uninitialised variable of the enum type means the present behaviour too.

Take a warning with the message "Cannot read metadata" and an exception whose message is "Document part is damaged", wrapping another whose message is "Unexpected end of stream". Today the logger receives "Cannot read metadata:Document part is damaged", and the end of stream is never mentioned. With the default setting it receives exactly the same string afterwards, because the default branch of DescribeException returns exception.Message and the colon stays where it is.

With InnerMessages the same call gives "Cannot read metadata:Document part is damaged ---> Unexpected end of stream". I choose the arrow because .NET uses the same mark in the text of nested exceptions, so it should look familiar to a reader of logs. With Full, the part after the colon is whatever exception.ToString() returns, which normally includes type names, inner exceptions and any stack trace that has been recorded.

Wrappers often copy the message of the exception they wrap. Without care, InnerMessages would then print the same sentence two or three times in a row, so JoinMessages skips an inner message that equals the one directly before it. If the outer and the inner message are both "Access denied", the text is just "Access denied". The comparison is ordinal, so messages that differ only in case are both kept. A message that returns later in the chain, after a different one, is also written again.

JoinMessages follows InnerException only. For an AggregateException that property holds the first of possibly several inner exceptions, so the others are not visited one by one in this mode. I accept that, because a single line is meant to show one path to the cause, and Full remains available when all branches matter. The loop ends at the first null InnerException, so an exception that wraps nothing gives the same text as MessageOnly.

Two behaviours must not shift by accident. The existing comment says that the exception must not be null while the warning level is enabled, and that stays true: each branch dereferences the exception, so null still fails with a NullReferenceException. The new text is also built inside the existing guard. If there is no logger, or warnings are filtered out, no messages are joined and ToString() is never called.

The other setters in this class store what they are given, so I do not validate the new value either. An undefined number cast to the enum falls into the default branch of the switch and behaves like MessageOnly. That seems the right outcome for a setting that only shapes log text, because a wrong value should not stop a signing operation. The value is read for each warning, so a user can raise the detail for a while and lower it again.

Two comments need attention besides the new code. The one inside the warning guard claims that only the exception message is logged, which is no longer true in every mode, so it has to refer to the setting instead. The comment above LogError should say that the setting does not apply there, because errors hand the exception object itself to the logger. Without that remark, a reader might assume that both paths are shaped by the same property. Callers need no change: the Signature class falls back to new SignatureSettings() when it is given no settings, and that instance starts with MessageOnly.

A test should use a logger that records its warnings and pin the exact strings for the wrapped example under all three values. For Full it should compare against exception.ToString() rather than a fixed text, since stack traces vary. It should also cover an exception without an inner one, two identical neighbouring messages and an undefined enum value. Finally, it should check that a new settings object reports MessageOnly, and that nothing is recorded when LogLevel excludes warnings.

@@ -8,6 +8,28 @@
 namespace GalnoRas.Signature
 {
     /// <summary>
+    /// Specifies how much of an exception is written into a warning.
+    /// </summary>
+    [ComVisible(false)]
+    public enum WarningExceptionDetail
+    {
+        /// <summary>
+        /// Only the message of the exception itself.
+        /// </summary>
+        MessageOnly = 0,
+
+        /// <summary>
+        /// The message of the exception followed by the messages of its inner exceptions, outermost first.
+        /// </summary>
+        InnerMessages = 1,
+
+        /// <summary>
+        /// The full text of the exception, which normally includes type names, inner exceptions and stack traces.
+        /// </summary>
+        Full = 2
+    }
+
+    /// <summary>
     /// Allows configuring the behaviour of the library.
     /// </summary>
     [ComVisible(false)]
@@ -33,6 +55,8 @@
         private ILogger logger;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private LogLevel logLevel = LogLevel.All;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private WarningExceptionDetail warningExceptionDetail = WarningExceptionDetail.MessageOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SignatureSettings"/> class.
@@ -122,6 +146,20 @@
         }
 
         /// <summary>
+        /// Gets or sets how much of an exception is written into the warnings passed to the external logger.
+        /// </summary>     
+        /// <value>Default value: <see cref="WarningExceptionDetail.MessageOnly"/></value>
+        /// <remarks>
+        /// <see cref="WarningExceptionDetail.Full"/> usually produces warnings of several lines.
+        /// Errors are not affected by this setting: the logger always receives their exception object.
+        /// </remarks>
+        public WarningExceptionDetail WarningExceptionDetail
+        {
+            get { return this.warningExceptionDetail; }
+            set { this.warningExceptionDetail = value; }
+        }
+
+        /// <summary>
         /// Gives the signature these settings only when it has none yet; settings already attached
         /// are never replaced, and a null signature is ignored.
         /// </summary>
@@ -138,6 +176,46 @@
         }
 
         /// <summary>
+        /// Returns the exception text that LogWarningException writes after the colon. A value
+        /// outside the enumeration is treated as MessageOnly.
+        /// </summary>
+        private string DescribeException(Exception exception)
+        {
+            switch (this.WarningExceptionDetail)
+            {
+                case WarningExceptionDetail.InnerMessages:
+                    return JoinMessages(exception);
+                case WarningExceptionDetail.Full:
+                    return exception.ToString();
+                default:
+                    return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages along the InnerException chain, outermost first. Wrappers often copy
+        /// the message of the exception they wrap, so a message equal to the one directly before it
+        /// is skipped.
+        /// </summary>
+        private static string JoinMessages(Exception exception)
+        {
+            string previous = exception.Message;
+            string text = previous;
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                string current = inner.Message;
+                if (!string.Equals(current, previous, StringComparison.Ordinal))
+                {
+                    text += " ---> " + current;
+                }
+                previous = current;
+                inner = inner.InnerException;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// LogLevel is tested as a bit set: a level is on when the configured value equals it or
         /// contains all of its bits, so a combined setting enables each of its parts.
         /// </summary>
@@ -152,7 +230,8 @@
 
         /// <summary>
         /// The logger call is skipped both when no logger is set and when the Error bit is filtered
-        /// out; the same guard repeats in the methods below.
+        /// out; the same guard repeats in the methods below. The logger receives the exception
+        /// object itself, so WarningExceptionDetail does not apply here.
         /// </summary>
         internal void LogError(Exception exception, string message)
         {
@@ -182,9 +261,9 @@
         {
             if ((Logger != null) && this.IsLevelEnabled(LogLevel.Warning))
             {
-                // Only the exception message is logged, after a colon, not its stack trace;
-                // exception must not be null while the warning level is enabled.
-                Logger.Warning(message + ":" + exception.Message);
+                // The exception text follows a colon; WarningExceptionDetail decides how much of it
+                // is written. exception must not be null while the warning level is enabled.
+                Logger.Warning(message + ":" + this.DescribeException(exception));
             }
         }
     }
